The refill stage of this scripted run assumes that both support trucks survive until it starts. If the support group holds fewer than two units, the stage fails partway and the later refill and advance are never scheduled. Trucks that are dead, destroyed or neutral are still given orders, and a truck lost during the wait can leave a depot supplying the wrong one.

The run should carry on with whatever support is left, each depot serving only the truck sent to it. Lost depots, a support group with nobody usable, and empty infantry slots should be tolerated too.

HandleRefillUnits reads player1Support.units [0] and player1Support.units [1] directly and only asks whether each is null. That covers an empty slot in a list that is long enough, and nothing else. The comment above the checks admits as much: with fewer than two entries the index read itself fails. In a mission test where units can be shot at before they reach this stage, losing a truck is an ordinary outcome, so the stage should not depend on both being there.

The failure costs more than one truck's refill. The call that schedules the refill operation, the grenadiers, the medkit users and, going by the timeline comment, the advance at 240 comes after both slot checks. Take a support group with one unit. Today slot 0 is sent to L_autoTest_moveTo_12 and its transfer is scheduled for 60, then the read of slot 1 throws, and the call due at refillWaitTime + 60, which is 120, is never registered. With an empty group the method fails on its first check and nothing is scheduled at all.

The second weakness is in the delayed transfers. Each delegate reads its slot again when it fires, so the target is whoever holds the slot then, not the truck that was sent. Suppose trucks A and B hold slots 0 and 1, and A leaves the list during the wait. At 60 B has moved into slot 0, so supplyDepo_1 is told to supply B, which was sent to the other point, and the slot 1 delegate throws. I still have to check whether the group really drops lost units. If it keeps them, the result is a transfer aimed at a dead unit, which is no better.

I want one helper for a single support slot, because the two blocks differ only in slot, location and depot. RefillSupportUnit looks the unit up with ElementAtOrDefault, which gives null beyond the end of the list, and returns early if the unit cannot take orders. It then keeps that unit in a local, so the delayed call talks about the same truck that was moved. In the one-truck example, slot 1 yields null, the helper returns, and the call at 120 is registered as usual. In the A and B example, A fails the second check at 60 if it is dead or destroyed, while B is supplied by supplyDepo_2 as intended.

The simpler alternative is a count check around each block. It stops the first exception but leaves the delayed reads exposed, so the same check would have to be repeated inside both delegates and the wrong pairing of truck and depot would remain. Another option is to filter the group to its living units and hand out depots in order. I prefer not to, because a lone survivor in slot 1 would then switch to the first point and depot, whereas today it goes to L_autoTest_moveTo_13. Keeping the slot tied to its depot leaves the ordinary run with two healthy trucks as it is.

For what counts as usable, the file already has a rule: the loop in SendInfantryToExamineMarker skips units that are neutral, dead or destroyed. I move that rule into CanTakeOrders and add the null case, then use it in both places. The infantry loop gains only tolerance of an empty slot, where calling IsNeutral on null would fail today. For trucks the rule is stricter than before, since a dead or neutral truck used to receive a move order and now does not.

Depots need a slightly different test. A supply depot may well be neutral on the map and still be a valid source, so rejecting neutral depots could break the normal run. IsStanding therefore checks only for null, dead and destroyed, and CanTakeOrders builds on it. The depot is tested when the transfer is due, not when the truck leaves, because it can be lost during the wait. If it is gone, the truck still drives to its point and simply gets no transfer.

The last dependent step is StartSupplyOperation at 120, which receives the whole support list. With nobody in it able to take orders there is nothing to start, so I guard that one call with Any. The grenadier and medkit calls stay outside the guard and keep their timing. I pass the same list as before, not a filtered copy, since the operation probably follows the live group. If that list holds one lost truck beside a good one, the operation has to cope with it as it does today.

Only System.Linq is needed for ElementAtOrDefault and Any, and it should already be imported; that is quick to confirm. The comments need care too: the remark about slots 0 and 1 making the index read fail stops being true, as does the one about reading the slot again when the delay fires. The timeline comment needs a sentence for the case without support, and the header should say that the refill stage tolerates losses.

A test should pin down four situations: two healthy trucks, each supplied by its own depot at 60; a single truck, where the stage at 120 still runs; an empty support group, where no supply operation starts but grenadiers and medkit users are still set up; and a truck lost between 0 and 60, where the other depot's transfer is unaffected. A destroyed depot is worth a fifth case, expecting the move order without the transfer.

@@ -5,7 +5,8 @@
  * starts HandleRefillUnits. OnObjectiveCreated records the current objective in objState, which
  * SendInfantryToExamineMarker reads to decide whether to repeat. Towed reinforcement groups are
  * moved to their positions and unhitched. Every handler that touches a control group relies on
- * OnServerStart having created it.
+ * OnServerStart having created it. The refill stage carries on with whatever support units and
+ * depots are left when it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,7 @@
 	void SendInfantryToExamineMarker()
 	{
 		foreach (ServerUnit unit in player1Infantry.units) {
-			if (unit.IsNeutral () || unit.isDead || unit.isDestroyed)
+			if (!CanTakeOrders (unit))
 				continue;
 
 			MoveToPoint (unit, GetLocation ("L_autoTest_moveTo_8").position);
@@ -100,6 +101,20 @@
 			if(objState == ObjectiveState.Objective4)
 				SendInfantryToExamineMarker();
 		});
+	}
+
+	/// <summary>
+	/// False for an empty slot and for a unit that is dead or destroyed. Neutral units pass, so
+	/// this is the check for depots.
+	/// </summary>
+	bool IsStanding(ServerUnit unit)
+	{
+		return unit != null && !unit.isDead && !unit.isDestroyed;
+	}
+
+	bool CanTakeOrders(ServerUnit unit)
+	{
+		return IsStanding (unit) && !unit.IsNeutral ();
 	}
 
 	internal override void OnObjectiveCreated(global::Objective obj)
@@ -127,36 +142,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the support unit in the given slot to its refill point and has the depot supply it
+	/// after waitTime. A slot that is missing or holds no usable unit is skipped.
+	/// </summary>
+	void RefillSupportUnit(int slot, string locationName, ServerUnit depot, float waitTime)
+	{
+		ServerUnit supportUnit = player1Support.units.ElementAtOrDefault (slot);
+		if (!CanTakeOrders (supportUnit))
+			return;
+
+		MoveToPoint (supportUnit, GetLocation (locationName).position);
+		// The transfer targets the unit that was sent, even if the group's slots have shifted.
+		// Either side may have been lost during the wait.
+		DelayCall (waitTime, delegate() {
+			if (!CanTakeOrders (supportUnit) || !IsStanding (depot))
+				return;
+
+			UnitCommand transfer = new UnitCommand (UnitCommandType.TransferSupply);
+			transfer.targetUnit = supportUnit;
+			AddTestCommand (depot, transfer);
+		});
+	}
+
 	void HandleRefillUnits()
 	{
 		const float refillWaitTime = 60;
-		// Slots 0 and 1 are read directly. The null checks skip a null slot, but fewer than two
-		// entries makes the index read fail.
-		if (player1Support.units [0] != null) {
-			MoveToPoint (player1Support.units [0], GetLocation ("L_autoTest_moveTo_12").position);
-			// The slot is read again when the delay fires, so the transfer targets whatever unit
-			// holds slot 0 at that moment.
-			DelayCall (refillWaitTime, delegate() {
-				UnitCommand transfer = new UnitCommand (UnitCommandType.TransferSupply);
-				transfer.targetUnit = player1Support.units [0];
-				AddTestCommand (supplyDepo_1, transfer);
-			});
-		}
-
-		if (player1Support.units [1] != null) {
-			MoveToPoint (player1Support.units [1], GetLocation ("L_autoTest_moveTo_13").position);
-			DelayCall (refillWaitTime, delegate() {
-				UnitCommand transfer = new UnitCommand (UnitCommandType.TransferSupply);
-				transfer.targetUnit = player1Support.units [1];
-				AddTestCommand (supplyDepo_2, transfer);
-			});
-		}
+		RefillSupportUnit (0, "L_autoTest_moveTo_12", supplyDepo_1, refillWaitTime);
+		RefillSupportUnit (1, "L_autoTest_moveTo_13", supplyDepo_2, refillWaitTime);
 
 		// Timeline from this call: the trucks move at 0 and the depots transfer at 60. The refill
 		// operation, grenadiers and medkit users start at 120, and at 240 supply stops and the
-		// groups advance.
+		// groups advance. With no usable support unit left, only the refill operation is skipped.
 		DelayCall (refillWaitTime + 60, delegate() {
-			StartSupplyOperation (player1CombatVehicles.units, player1Support.units, true, true, 0.8f, 0.95f, 0.8f, 0.95f);
+			if (player1Support.units.Any (u => CanTakeOrders (u)))
+				StartSupplyOperation (player1CombatVehicles.units, player1Support.units, true, true, 0.8f, 0.95f, 0.8f, 0.95f);
 			AddGrenadiers (player1Infantry.units);
 			AddMedkitUsers (player1Infantry.units);
 
